The argument names of the calculation functions exist only as separate string constants, so code holding a key from a function's JSON cannot ask whether it is one of them. A misspelled key can only be caught by comparing it with each constant by hand. Callers should be able to check any string against the full set, matching exact spelling, with the existing names unchanged.

The class defines argument names as string constants, so that code which reads or builds function arguments shares one spelling. That works in one direction only: code that already knows which argument it wants writes SumRange and gets "sum_range". Code that starts from a string and wants to know whether it is an argument name at all has nothing to call. The converter, for example, indexes a JSON token with RightOperand and LeftOperand; a misspelled key in that JSON is simply never asked for, and probably surfaces later as a missing operand instead of as a bad name.

I want the answer to come from the class that owns the names. If each caller kept its own list, the spelling would be shared but the membership would not, and those lists would drift apart. So I add one static method, IsDefined, which takes a string and returns a bool. It only answers the question; whether an unknown key is an error, a warning or ignorable is for the caller to decide, and no existing caller changes behaviour because of it.

For the body I choose a switch over the constants. A hash set would need a static field and an import for the same result, and reflection over the public fields would stay complete by itself but make a simple check depend on how members happen to be declared. The switch uses the constants as labels, so no literal is repeated, and two constants accidentally given the same text would fail to compile. Its cost is that a new constant must also get a label, and I say so in the method's comment.

Take "sum_range" and "sum_ranges". Today the first equals SumRange and the second equals nothing, but finding that out means writing the comparisons out. With the method, "sum_range" gives true and "sum_ranges" gives false. String switches compare ordinally, so "Sum_Range" also gives false, which is right for JSON keys, where case matters. Null and the empty string match no label and fall through to default, so they give false without an exception. The check says only that a name exists somewhere in the set, not that it suits a particular function: "reference" gives true whichever function the key was found under. The comment has to state that limit, or someone will take the method for full validation.

The header comment describes the file as a set of constants, so it should mention the check too. A test should pin down true for every public constant, ideally by enumerating the constant fields through reflection so that a forgotten label fails there, and false for null, the empty string, a near miss such as "sum_ranges" and a spelling that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument names of calculation functions as string constants, grouped by comment into
  * text, condition, arithmetic, lookup and range arguments, so code that reads or builds function
- * arguments shares one spelling instead of repeating literals.
+ * arguments shares one spelling instead of repeating literals. IsDefined tells whether a given
+ * string is one of these names.
  */
 namespace Wellarix.BrilaTra.Common.Calculate.CalculateJSon.Constraint
 {
@@ -56,5 +57,46 @@
         public const string SumRange = "sum_range";
 
         public const string Reference = "reference";
+
+        /// <summary>
+        /// Returns whether the string is exactly one of the argument names above (case-sensitive).
+        /// It does not tell whether a particular function accepts that argument.
+        /// A constant added to this class must be added here as well.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case NumChars:
+                case StartNum:
+                case NumDigits:
+                case LogicalTest:
+                case Texts:
+                case Value:
+                case Values:
+                case ValueIfTrue:
+                case ValueIfFalse:
+                case ValueIfError:
+                case LeftOperand:
+                case RightOperand:
+                case Numbers:
+                case LookupValue:
+                case LookupVector:
+                case ResultVector:
+                case TableArray:
+                case ColIndexNum:
+                case RangeLookup:
+                case Array:
+                case X:
+                case Significance:
+                case ConditionRange:
+                case AverageRange:
+                case SumRange:
+                case Reference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
